When a player asks a set-effect row to arrange the lineup, the popups say too little. The confirmation shows only a fixed sentence and never says which batting-order places the set's cards are headed for. The refusal for a duplicate player is just as vague, so the player has to hunt for the clash. Please have the confirmation name the places that the not-yet-placed cards will go to, and have both duplicate refusals name where the clashing player stands in the lineup the player currently has. When there is no place to name, the wording should stay as it is.

Click_SetLineUp acts only when the stored score is at least 30 and below 33. It then opens a confirmation whose body is the single string behind Menu_PopupDeckItem_text3, fetched with an empty argument array. Nothing about the particular set goes into that body, so two different sets ask exactly the same question. The player agrees to a lineup change without being told which places it is aimed at.

The refusals have the same gap. LineUpChange shows Menu_PopupDeckItem_text4 in two situations: when GetNameCheck finds the same sidx in another table slot, and when the final count of a sidx goes above one. Both then return. In the first case the code knows the card's sidx, and in the second it holds the offending value in getValue, yet neither popup passes any of that on.

The data for the confirmation already reaches the row. Set_ItemListData receives the per-card states next to the set effect, but it keeps only the score and the set effect. A state of HAVE probably means that the card is owned but not in its slot, which fits a score range that allows the change only while something is still to be placed. If I keep the states as well, the matching lineup entries are the places to name. Those entries are 1-based, so they can be shown without conversion.

I could instead look the cards up in the copied batter table when the button is clicked. That would mean calling CopyBufferList before the user has agreed to anything, and it refreshes shared working data in PlayerData. Today that happens only after the answer is 1, and a question that may be declined should not touch it. The states give the destination places without that side effect.

I keep a copy of the state array and not the reference. The popup draws rows through Set_ItemListData with the result of its own card check, and I have not confirmed whether that check returns a fresh array each time. If it reuses a buffer, a held reference would end up describing whichever row was drawn last. A clone of such a short array per draw costs very little and settles the question.

I read the lineup numbers when the button is clicked and not while the row is drawn. Drawing then needs nothing from the set effect that it does not need now, so a caller that only draws a row, such as the tests that check the set name and the badge sprite, gets the same result as before. It also keeps the work out of list scrolling, where rows are probably redrawn often.

Take a set whose lineup is 3, 5, 7 with states USE, HAVE, HAVE, and suppose its score is 31. At present the confirmation body is the text3 string alone. With the change it is the same string, a line break, and then (5, 7). With a lineup of 7, 2, 4 and states HAVE, USE, HAVE the addition reads (4, 7), because the numbers are sorted. Set order means little to the player, while ascending order matches how a batting order is read.

The refusals need more care, because the loop over the three cards rearranges m_tblBI_copy as it goes. Suppose the player with sidx 11 stands in the third place, and the first deck card is swapped from the seventh place into the third. The player with sidx 11 is now seventh in the working table, although on the user's side he is still third. If the second deck card then clashes with him, reading the table at that moment would send the user to the wrong place.

For that reason I record every slot's sidx right after the working variables are set up, before any card is moved, and both refusals look the clashing sidx up in that record. In the example the popup shows the text4 string followed by (3), where today it shows the string alone. Storing only the sidx is enough, since that is the value both checks compare, and it does not depend on whether the batter entries are shared between positions.

GetNameCheck stays as it is. Its rule about which slot to ignore decides whether the change is refused, and that decision must not move. Turning it into something that returns a slot is tempting, but it would answer from the rearranged table, which is exactly the wrong source for the message. Finding the clash and describing it are separate questions, so a small lookup of its own is cleaner.

There are cases with nothing to name. Two cards of the same set could clash with each other when both come from the owned list, and then the sidx is not in the starting lineup at all. The lookup gives an empty list and the popup falls back to today's text. The confirmation does the same if no state is HAVE despite the score. If the starting lineup already holds the same sidx in two places, both are listed, which is what the user needs in order to sort it out.

I add no new resource key. A key without entries in every language's text table would show something broken, and this row has no control over those tables. Numbers in parentheses under the existing sentence need no translation. I avoid square brackets because the label system can read them as formatting codes. What still has to be checked on screen is that the popup body has room for one more line in the longest translation.

The numbering covers the whole table and not just the first nine slots, so a clash in the twelfth slot shows as 12. That continues the count past the batting order, and leaving the number out would hide the one fact the user is looking for. The confirmation names only where the set's own cards are headed. The batters they displace end up elsewhere, and listing those as well would mean running the whole rearrangement in advance.

A test should draw a row with mixed states and a score of 31, call Click_SetLineUp, and check that the body ends with only the HAVE places in ascending order. Another should set up a clash after an earlier card has already been swapped and check that the place comes from the starting lineup. A third should cover a clash with no starting place and expect the plain string. In both refusals the return still follows the popup directly, so what gets refused does not change.

@@ -31,6 +31,11 @@
 	/// The set effect last drawn; LineUpChange reads its card indexes and lineup slots.
 	/// </summary>
 	private ST_SETEFFECT m_deck_data;
+	/// <summary>
+	/// Per-card states from the last Set_ItemListData call; the confirmation popup uses them to
+	/// name the places that are still to be filled.
+	/// </summary>
+	private CARDHAVE_STATE[] m_deck_state;
 	private UIButton m_deck_btn;
 	
 	public void Set_SelectBack(bool _isSelect)
@@ -57,6 +62,8 @@
 
 		m_deck_HavePoint = _seteffect.sort_point;
 		m_deck_data = _seteffect;
+		// A copy, so that the row keeps its own states even if the caller reuses the array.
+		m_deck_state = (CARDHAVE_STATE[])_active.Clone();
 		m_deck_name.text = _seteffect.name;
 		
 		//효과 체크
@@ -137,7 +144,9 @@
 		if(m_deck_HavePoint >= 30 && m_deck_HavePoint < 33)
 		{
 			// The confirmation popup passes the user's answer to LineUpChange.
-			PopupBox.GetInstance().SetPopupBox_TypeA(BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8", new object[0]), BpTextResourceManager.GetInstance().GetStringWithKey("Menu_PopupDeckItem_text3", new object[0]), "common2_ok_icon", string.Empty, LineUpChange, -1000, 0, false, false, 0, 0);
+			// Its text ends with the batting-order places that the set's cards will go to.
+			string message = GetOrderText(BpTextResourceManager.GetInstance().GetStringWithKey("Menu_PopupDeckItem_text3", new object[0]), GetMoveOrders());
+			PopupBox.GetInstance().SetPopupBox_TypeA(BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8", new object[0]), message, "common2_ok_icon", string.Empty, LineUpChange, -1000, 0, false, false, 0, 0);
 		}
 	}
 	
@@ -156,6 +165,15 @@
 			string line1 = string.Empty;
 			string line2 = string.Empty;
 			int find_slot = 0;
+			
+			// The code below rearranges the copied table, so each slot's sidx is recorded first.
+			// The duplicate-player popups name places from this record, because it matches the
+			// lineup that the user has now.
+			int[] startSidx = new int[PlayerData.GetInstance().m_tblBI_copy.Length];
+			for(i=0 ; i<startSidx.Length ; i++)
+			{
+				startSidx[i] = PlayerData.GetInstance().m_tblBI_copy[i].sidx;
+			}
 			
 			// The three deck cards are handled in order; find_slot turns the 1-based lineup value
 			// into a 0-based table slot.
@@ -223,8 +241,10 @@
 							if(GetNameCheck(loadData.sidx, find_slot))
 							{
 								// GetNameCheck found the same sidx in another table slot, so an
-								// error popup is shown and nothing is sent.
-								PopupBox.GetInstance().SetPopupBox_TypeA(BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8", new object[0]), BpTextResourceManager.GetInstance().GetStringWithKey("Menu_PopupDeckItem_text4", new object[0]), "common2_icon_nono", string.Empty, null, 0, 0, false, false, 0, 0);
+								// error popup is shown and nothing is sent. The popup names the
+								// place where that player stood before any card was moved.
+								string nameMessage = GetOrderText(BpTextResourceManager.GetInstance().GetStringWithKey("Menu_PopupDeckItem_text4", new object[0]), GetSidxOrders(startSidx, loadData.sidx));
+								PopupBox.GetInstance().SetPopupBox_TypeA(BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8", new object[0]), nameMessage, "common2_icon_nono", string.Empty, null, 0, 0, false, false, 0, 0);
 								return;
 							}
 							
@@ -348,7 +368,9 @@
 
                 if (findCountSame > 1)
                 {
-                    PopupBox.GetInstance().SetPopupBox_TypeA(BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8", new object[0]), BpTextResourceManager.GetInstance().GetStringWithKey("Menu_PopupDeckItem_text4", new object[0]), "common2_icon_nono", string.Empty, null, 0, 0, false, false, 0, 0);
+                    // Names the place from the starting lineup, as the popup above does.
+                    string sameMessage = GetOrderText(BpTextResourceManager.GetInstance().GetStringWithKey("Menu_PopupDeckItem_text4", new object[0]), GetSidxOrders(startSidx, getValue));
+                    PopupBox.GetInstance().SetPopupBox_TypeA(BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8", new object[0]), sameMessage, "common2_icon_nono", string.Empty, null, 0, 0, false, false, 0, 0);
                     return;
                 }
                 
@@ -370,6 +392,60 @@
             // Achievement progress is added once the request has been issued.
             AchieveManager.instance.UpdateProgress(EnumList.eACHIEVE.COLLECT_CB_TRIO, 0, 1);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the 1-based lineup places of the set's cards that are owned but not in place yet,
+	/// in ascending order.
+	/// </summary>
+	List<int> GetMoveOrders()
+	{
+		List<int> orders = new List<int>();
+		int i = 0;
+		for(i=0 ; i<m_deck_state.Length ; i++)
+		{
+			if(m_deck_state[i] == CARDHAVE_STATE.HAVE)
+			{
+				orders.Add(m_deck_data.lineup[i]);
+			}
+		}
+		orders.Sort();
+		return orders;
+	}
+	
+	/// <summary>
+	/// Returns the 1-based places at which _sidxList holds _sid, in ascending order. The list is
+	/// empty when the player is not in it.
+	/// </summary>
+	List<int> GetSidxOrders(int[] _sidxList, int _sid)
+	{
+		List<int> orders = new List<int>();
+		int i = 0;
+		for(i=0 ; i<_sidxList.Length ; i++)
+		{
+			if(_sidxList[i] == _sid)
+			{
+				orders.Add(i + 1);
+			}
+		}
+		return orders;
+	}
+	
+	/// <summary>
+	/// Adds the places to a popup text on a line of their own, for example "(5, 7)". Without any
+	/// place the text is returned unchanged.
+	/// </summary>
+	string GetOrderText(string _text, List<int> _orders)
+	{
+		if(_orders.Count == 0) return _text;
+		
+		string orderText = _orders[0].ToString();
+		int i = 0;
+		for(i=1 ; i<_orders.Count ; i++)
+		{
+			orderText = string.Format("{0}, {1}", orderText, _orders[i]);
+		}
+		return string.Format("{0}\n({1})", _text, orderText);
 	}
 	
 	/// <summary>
